Once an order goes into the crafting queue there is no way to take it back. `Dequeue` has an empty body, so a player who queues the wrong recipe or too many loses the ingredients. Players should be able to do three things: cancel a waiting order in whole or in part, cancel the order being crafted, and clear the whole queue. In each case the ingredients go back to the container, and listeners are told so the HUD can refresh. Refunds are only safe if an order never takes more than the container holds, so queuing must refuse orders whose ingredients are missing.

The queue has three parts. `Current` is the order being crafted, `_queue` holds the orders waiting behind it, and `Step` advances `Progress` against `Total`. When `Progress` reaches `Total`, `Step` puts the result into `_container` and pops the next order. `Enqueue` takes the ingredients through `Apply`, adds a `Product` to `_queue`, raises `OnCraftStart`, and pops at once if nothing is running. Nothing moves the other way. `Dequeue(int index = 0)` exists with a default argument that hints at "cancel the first one", but its body is empty. Once ingredients leave the container through `Apply`, they only come back as a finished result.

The fix is cancellation with refunds. Orders can be in two states, so there are two cases. A waiting order lives in `_queue` and has no progress yet. The current order lives in `Current` and owns `Progress` and `Total`. I handle these separately. `Dequeue` keeps its name and default and addresses waiting orders by their index in `_queue`. A new `Cancel` handles the order in progress, and `Clear` empties everything. I considered giving index 0 of `Dequeue` to `Current` and shifting waiting orders to 1 and up. I decided against it because `Length` already reports `_queue.Count`, which leaves `Current` out. Indices that skip `Current` match the count the class already publishes. To let a panel show which index means which order, I expose the waiting orders read-only as `Waiting`, typed `IReadOnlyList<Product>`. `List<T>` already implements that interface, so no copy is needed, and `System.Collections.Generic` is already imported.

The refund itself mirrors `Apply`. `Apply` walks `recipe.Ingredients` and calls `_container.Remove(ingredient.ThingType, ingredient.Quantity * amount)`. The refund walks the same list and calls `_container.Put` with the same product. `Put` is already called in `Step` with a thing type and a quantity, so I use it in the same way. Keeping the refund as its own public method, next to `Check` and `Apply`, keeps the three ingredient operations together. A caller could also use it directly if it ever needs to return ingredients for an order it handled itself.

There is one weakness the refund exposes. `Enqueue` calls `Apply` without asking `Check` first. If the container holds less than `Quantity * amount`, the queue still accepts the order. What `Remove` does with a shortfall is up to the container. It probably takes what is there or fails, and I still have to check which. A refund would then put back the full `Quantity * amount`, which is more than was taken. Cancellation would turn a missing check into a way to create items from nothing. So `Enqueue` now refuses the order, and returns false, when `amount` is not positive or `Check` fails. On success it returns true. A non-positive amount is refused too, because a negative amount would make `Apply` and a later refund run with negative quantities. Changing the return type from void to bool still compiles for every caller that calls `Enqueue` as a statement. `OnCraftStart` still fires only for accepted orders, and in the same order as before: after the product is added and before the pop.

Here is a worked example of the refusal. Take a recipe needing 2 wood, with 4 wood in the container. Today `Enqueue(recipe, 3)` calls `Remove(wood, 6)` against 4 wood, queues the order, and raises `OnCraftStart`. Under the new lines, `Check` sees 4 < 6, so nothing is taken, nothing is queued, no signal fires, and the call returns false.

`Dequeue` gains an optional `amount` that defaults to `int.MaxValue`. `Dequeue()` and `Dequeue(i)` keep meaning "cancel that whole order", while a panel can also cancel part of a batch. The method returns false for an index outside `_queue` or for a non-positive amount. It clamps the cancelled count with `Mathf.Min(amount, product.Amount)`, so the multiplication in the refund never sees `int.MaxValue`. It then refunds that many orders' worth and lowers `product.Amount`. If the amount hits zero, it removes the entry. Going from void to bool is again compatible with statement calls.

A partial cancel only makes sense for waiting orders. For the current one, lowering `Amount` mid-craft would quietly change the result `Step` puts into the container, while `Total` was set from `Recipe.Time` when it was popped. That is confusing, and nothing here needs it. So `Cancel` is all-or-nothing: refund `Current.Amount` orders' worth, drop `Current`, and zero `Progress` and `Total`. Then it pops the next waiting order, which sets its own `Progress` and `Total` when there is one. The progress already made on the cancelled order is lost. The doc comment says so rather than hiding it. `Cancel` returns false when `Current` is null.

Zeroing `Progress` and `Total` in `Cancel` matters because `Pop` returns early when `_queue` is empty and leaves both fields alone. Without the reset, a cancelled lone order would leave the HUD showing half a bar over an empty queue. I do not change `Pop` itself. When an order finishes normally, `Step` pops and the old `Progress` and `Total` stay in place if nothing follows. That is today's behaviour, it is not part of this task, and a panel may rely on it.

`Clear` refunds every waiting order at its current `Amount`, empties `_queue`, refunds `Current` if there is one, and resets `Current`, `Progress` and `Total`. It raises the cancel signal only if something was actually cancelled, so clearing an idle queue stays silent.

Listeners need to learn about cancellations. The panel that manages crafting info subscribes to `OnCraftStart` with `Add` and `Remove`. A matching `OnCraftCancel`, built the same way as a `Signal` subclass, lets it refresh when an order vanishes. Reusing `OnCraftStart` would be wrong, because that panel treats it as a craft beginning. In `Dequeue` the signal fires after the queue is updated. In `Cancel` it fires after the pop, so a listener reading `Current` sees the order that replaced the cancelled one.

Here is an example of the new paths. Take the recipe needing 2 wood, with 20 wood in the container. `Enqueue(recipe, 3)` takes 6 wood, leaving 14, and becomes `Current`. A second `Enqueue(recipe, 4)` takes 8, leaving 6, and waits at index 0. Today nothing can undo either order. With the new lines, `Dequeue(0, 1)` refunds 2 wood, leaving 8, and the waiting order's `Amount` becomes 3. `Dequeue(0)` then refunds the remaining 6 wood, leaving 14, and empties `_queue`. `Cancel()` refunds 6 more, leaving 20, and sets `Current` to null with `Progress` and `Total` at 0. After that, `Dequeue(0)` returns false because the index is out of range.

Some doc comments change with this. The class summary gains a sentence about cancelling and refunds. The `Enqueue` summary now names the refusal. The `Product` summary says that `Amount` can drop after the order is queued. `Step` itself is untouched. A finished order still puts `Recipe.Result.Quantity * Amount` into the container. After a partial `Dequeue`, that product uses the lowered amount, and that is the intended effect.

Tests should pin down several things. Queuing refused for lack of ingredients leaves the container untouched, returns false and raises no start signal. A whole `Dequeue`, a partial one and a `Cancel` each return exactly what `Apply` took for the cancelled count. `Dequeue` with an index equal to `Length`, a negative index, or an amount of 0 returns false and changes nothing. An `amount` larger than the order cancels just the order. `Cancel` with a waiting order behind it starts that order with `Progress` at 0 and `Total` set from its recipe. `Clear` on an empty queue raises no signal, while `Clear` on a busy one refunds everything and leaves `Current` null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Queue of crafting orders advanced by Step; Current is the order in progress, null when
-    /// nothing is being crafted.
+    /// nothing is being crafted. Waiting orders and the order in progress can be cancelled;
+    /// their ingredients go back to the container.
     /// </summary>
     public class CraftingQueue : IStepable
     {
@@ -22,6 +23,11 @@
 
         public int Length => _queue.Count;
 
+        /// <summary>
+        /// Orders waiting behind Current, in the order they will start; indices match Dequeue.
+        /// </summary>
+        public IReadOnlyList<Product> Waiting => _queue;
+
         private long _first;
         private int _amount;
         private long _time;
@@ -52,20 +58,83 @@
         }
 
         /// <summary>
+        /// Gives the ingredients of that many orders back to the container.
+        /// </summary>
+        public void Refund(Recipe recipe, int amount)
+        {
+            foreach (var ingredient in recipe.Ingredients)
+                _container.Put(ingredient.ThingType, ingredient.Quantity * amount);
+        }
+
+        /// <summary>
         /// Takes the ingredients and queues the order; the first one starts at once.
-        /// </summary>
-        public void Enqueue(Recipe recipe, int amount)
-        {
+        /// Returns false and queues nothing when the amount is not positive or the container
+        /// lacks the ingredients, so a later cancel never refunds more than was taken.
+        /// </summary>
+        public bool Enqueue(Recipe recipe, int amount)
+        {
+            if (amount <= 0 || !Check(recipe, amount))
+                return false;
             Apply(recipe, amount);
             _queue.Add(new Product(recipe) { Amount = amount, Timestamp = GetTimestamp() });
             OnCraftStart.Invoke();
             if (Current == null)
                 Pop();
-        }
-
-        public void Dequeue(int index = 0)
-        {
-       
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the waiting order at that index, or only that many of it, and refunds its
+        /// ingredients. Returns false when there is no such order. The order in progress is
+        /// cancelled by Cancel.
+        /// </summary>
+        public bool Dequeue(int index = 0, int amount = int.MaxValue)
+        {
+            if (index < 0 || index >= _queue.Count || amount <= 0)
+                return false;
+            var product = _queue[index];
+            var cancelled = Mathf.Min(amount, product.Amount);
+            Refund(product.Recipe, cancelled);
+            product.Amount -= cancelled;
+            if (product.Amount <= 0)
+                _queue.RemoveAt(index);
+            OnCraftCancel.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the order in progress, refunds all of it and starts the next waiting order.
+        /// Progress made on it is lost. Returns false when nothing is being crafted.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (Current == null)
+                return false;
+            Refund(Current.Recipe, Current.Amount);
+            Current = null;
+            Progress = 0f;
+            Total = 0f;
+            Pop();
+            OnCraftCancel.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the order in progress and every waiting order, refunding all of them.
+        /// </summary>
+        public void Clear()
+        {
+            var any = Current != null || _queue.Count > 0;
+            foreach (var product in _queue)
+                Refund(product.Recipe, product.Amount);
+            _queue.Clear();
+            if (Current != null)
+                Refund(Current.Recipe, Current.Amount);
+            Current = null;
+            Progress = 0f;
+            Total = 0f;
+            if (any)
+                OnCraftCancel.Invoke();
         }
 
         private void Pop()
@@ -100,6 +169,7 @@
 
         /// <summary>
         /// One queued order: the recipe, how many to make, and its timestamp.
+        /// The amount drops when part of a waiting order is cancelled.
         /// </summary>
         public class Product
         {
@@ -129,5 +199,14 @@
         public class CraftStart : Signal
         {
         }
+
+        /// <summary>
+        /// Raised when an order, or part of one, is cancelled and its ingredients refunded.
+        /// </summary>
+        public readonly CraftCancel OnCraftCancel = new CraftCancel();
+
+        public class CraftCancel : Signal
+        {
+        }
     }
 }
